The menu and lobby tests cover each flow's main path, but several outcomes they imply go unchecked. Nothing confirms that a refused join leaves the player count unchanged, that a non-name kick leaves the name field alone, or that a lone host loses the start button again. A client's lobby view and its Leave button are not checked, a kicked name being freed is not checked, and switching fighters is not checked. The long join sequence is also pasted into several tests. I want these gaps covered, and the join steps written in one place.

The menu tests each boot the example afresh and drive it through text commands, and most of them follow only the main path of a flow. The join-as-client sequence appears word for word in two tests. It sets the remote to 127.0.0.1, types Carol as the name, types the join code 7f000001, waits, clicks Join and waits again. The kicked-client test depends on that exact sequence to reach the lobby. Any new client-side test would copy it a third and fourth time, so I pull it into one private static helper on MenuTests, JoinAsCarol. It sits next to the tests that use it, the same way LobbyTests keeps its Slots helper. Do, Find and Boot come from the statically imported Play, and Slots already calls Find from a static context, so a static helper calling Do fits.

The payload test checks that "Alice" becomes five ASCII bytes and that an empty name becomes zero bytes. It never checks that typing a second name replaces the first. Under the present lines, a field that appended would still pass, because the test only types into a fresh field or types the empty name. I add a small theory. It types Alice and then Bob or Cid, and it expects the payload to be exactly the second name with a matching byte count. For Bob that is "Bob" and three bytes, not "AliceBob" and eight. The empty-name case already shows that a type command sets the whole field, so this expectation rests on behaviour the file relies on already.

Join-code formatting is checked only for ab12cd, inside a test that goes on to join. 7f000001 is checked only after the join has completed, and 0a000001 is typed but its formatted text is never read. I turn the formatting rule into a theory over these three inputs. They should show as AB-12-CD, 7F-00-00-01 and 0A-00-00-01, the last following the same upper-case-pair rule. I also assert that formatting alone starts no session and leaves the scene at MainMenu. That keeps the formatting check apart from the Join button, whose short-code refusal the existing test already covers.

The no-host test checks that the client returns to the menu and that 10.0.0.1 appears in the error text. It does not check that the failed client has stopped listening. A client that returned to the menu but left its transport running would break the next Join attempt, so I assert that Net.IsListening is false there.

Hosting without a name is checked only at the instant of the click: the red channel is below 0.5 and no server listens. The comment says "fading back", but only the kick test checks the fade, and only for the kick's flag. I add a test that clicks Host with no name and expects the scene to stay MainMenu with no server listening. After a two-second wait it expects the red channel back at 1 within two decimal places, the same tolerance the kick test uses.

In the dedicated-server test, the server leaves the arena through the menu key and LeaveRound and lands on MainMenu, but nothing checks that the server stopped. The lobby's Leave test asserts both the scene and IsListening being false, so the arena exit should meet the same bar, and I add the IsListening check. For symmetry I add a host-side version at the end of LobbyTests. HostWithBob starts a round, the host presses and releases menu, clicks LeaveRound, and I expect MainMenu and no listening session. The existing tests only show the round exit for a dedicated server.

The approval test asserts each refusal's message, but it counts players only after the seventh join. I add a count of two right after the unnamed join and the duplicate Bob are refused. That pins down that a refusal connects nobody, which is a different claim from the message text. After the freed name lets a new Bob in, I assert the count is back at six. Leave 1 took it to five, so the rejoin must really have connected a client and not just printed "joined".

The kicked-client test only tries a reason that concerns the name, and its comment says the field is flagged "because it concerns the name". The converse is unchecked, so I add a kick with "Server is full!", the refusal text the approval test already expects. The menu should show that reason, the name field's red channel should stay at 1, and the typed name Carol should still be in the field. The reload test establishes that the name comes from stored state. Without this test, a menu that flagged the name on every kick would pass.

The kicked-client test also checks that StartPractice is hidden from a client. Nothing checks StartRound, and nothing checks that a client's own Leave button works. I add a client test through JoinAsCarol. It expects the Lobby scene and both start buttons hidden in the hierarchy. After clicking Leave, it expects MainMenu and no listening session. Find already returns inactive objects, since the existing test reads activeInHierarchy on a hidden StartPractice.

In the lobby, the fill test shows StartRound hidden for a lone host and shown with three players. It never shows the button hiding again when the host is left alone. I add a test from HostWithBob. With Alice and Bob the button is shown, and the round test depends on that because it clicks StartRound after HostWithBob with only a fighter pick in between. After leave 1, the button should be hidden and the slots should hold only Alice. After join Cid, the button should be shown again. A lobby that computed the button once on the second join and never again would fail here and pass today.

The character-pick test covers picking Mystic and then picking Mystic again to clear it. It does not cover picking a different fighter while one is already picked. I add Mystic then Spark and a short wait, and expect the last pedestal child to be a Spark preview. Starting the round should then give Fighter(0) as SparkControls, which ties the visible preview to the spawned fighter. I avoid asserting anything about how many children the pedestal has. The existing test reads only the first child in one case and the last child in the other.

The host-kick test ends with one remaining client and one filled slot. Leaving frees a name in the approval test, but nothing checks that a kick does the same. I assert that Bob is no longer in PlayerName.Names, that a new "join Bob" prints "joined", and that Bob appears in a slot again. A kick path that skipped the name cleanup would lock the name out for the rest of the session, and only this check would catch it.

I do not split the existing long tests apart. Each still asserts everything it did. Replacing the pasted join line with JoinAsCarol changes no command and no order, so the JoinCode and kick tests run the same steps as before. All new assertions use only what the file already calls: the Do commands, Find, Scene, Net, PlayerName.Names, Slots, Fighter and the TMP and Image components.

The one xunit feature I add is Theory with InlineData, which comes from the Xunit namespace already imported. So no new using is needed. The new tests only add checks; none is loosened, and the comments I touch stay true of the lines around them.

@@ -16,6 +16,12 @@
 /// </summary>
 public class MenuTests : GameTest
 {
+    /// <summary>
+    /// Joins as Carol through the menu, with the join code 7F-00-00-01 pointing at the remote host
+    /// at 127.0.0.1, and waits for the lobby to load.
+    /// </summary>
+    private static void JoinAsCarol() => Do("remote 127.0.0.1", "type NameInput Carol", "type JoinCodeInput 7f000001", "wait 0.1", "click Join", "wait 0.1");
+
     [Fact]
     public void BootLoadsTheMenuAndRemovesStartup()
     {
@@ -50,6 +56,19 @@
         Assert.Empty(Net.NetworkConfig.ConnectionData);
     }
 
+    [Theory]
+    [InlineData("Bob")]
+    [InlineData("Cid")]
+    public void TypingAgainReplacesThePayload(string name)
+    {
+        Boot();
+        // Each type command sets the whole field, so the payload holds only the latest name and
+        // never the earlier one with the new one appended.
+        Do("type NameInput Alice", "type NameInput " + name);
+        Assert.Equal(name, Encoding.ASCII.GetString(Net.NetworkConfig.ConnectionData));
+        Assert.Equal(name.Length, Net.NetworkConfig.ConnectionData.Length);
+    }
+
     [Fact]
     public void JoinCodeIsFormattedAndSubmittedAsAnAddress()
     {
@@ -61,7 +80,7 @@
         // Three bytes are too few for an address, so Join starts no network session.
         Do("click Join");
         Assert.False(Net.IsListening); // short codes are ignored
-        Do("remote 127.0.0.1", "type NameInput Carol", "type JoinCodeInput 7f000001", "wait 0.1", "click Join", "wait 0.1");
+        JoinAsCarol();
         Assert.Equal("127.0.0.1", Net.GetComponent<UnityTransport>().ConnectionData.Address);
         Assert.True(Net.IsClient && !Net.IsServer);
         Assert.Equal("7F-00-00-01", JoinCode.Joined);
@@ -69,6 +88,20 @@
         Assert.Equal("7F-00-00-01", Object.FindObjectOfType<JoinCode>().GetComponent<TMP_Text>().text);
     }
 
+    [Theory]
+    [InlineData("ab12cd", "AB-12-CD")]
+    [InlineData("7f000001", "7F-00-00-01")]
+    [InlineData("0a000001", "0A-00-00-01")]
+    public void JoinCodeInputGroupsHexIntoUpperCasePairs(string typed, string shown)
+    {
+        Boot();
+        // Formatting alone starts nothing: the menu stays up and no session listens until Join.
+        Do("type JoinCodeInput " + typed, "wait 0.1");
+        Assert.Equal(shown, Find("JoinCodeInput").GetComponent<TMP_InputField>().text);
+        Assert.False(Net.IsListening);
+        Assert.Equal("MainMenu", Scene);
+    }
+
     [Fact]
     public void ClientWithNoHostReturnsToTheMenuWithTheReason()
     {
@@ -76,6 +109,7 @@
         Do("type JoinCodeInput 0a000001", "wait 0.1", "click Join", "wait 0.1");
         Assert.Equal("MainMenu", Scene);
         Assert.Contains("10.0.0.1", Find("ErrorText").GetComponent<TMP_Text>().text);
+        Assert.False(Net.IsListening); // the failed client shut down, ready for the next attempt
     }
 
     [Fact]
@@ -92,6 +126,21 @@
         Assert.Equal("Lobby", Scene);
         // The host is client 0, so its name is stored under key 0.
         Assert.Equal("Alice", PlayerName.Names[0]);
+    }
+
+    [Fact]
+    public void HostingWithoutANameStaysOnTheMenuWhileTheFlagFades()
+    {
+        Boot();
+        Do("click Host");
+        Image field = Find("NameInput").GetComponent<Image>();
+        Assert.True(field.color.r < 0.5f);
+        // The refusal loads nothing: the menu stays up with no server, and two seconds later the
+        // red channel is back to 1, within two decimal places.
+        Do("wait 2");
+        Assert.Equal("MainMenu", Scene);
+        Assert.False(Net.IsListening);
+        Assert.Equal(1f, field.color.r, 2);
     }
 
     [Fact]
@@ -110,6 +159,7 @@
         // the arena back to the main menu.
         Do("press menu", "release menu", "click LeaveRound", "wait 0.1");
         Assert.Equal("MainMenu", Scene);
+        Assert.False(Net.IsListening); // leaving the round also ends the server
     }
 
     [Fact]
@@ -121,6 +171,8 @@
         // Do returns the text the commands printed, and each refusal's reason appears in it.
         Assert.Contains("No name was sent.", Do("join-unnamed"));
         Assert.Contains("already taken", Do("join Bob"));
+        // Neither refused join connected anyone, so Alice and Bob are still the only two.
+        Assert.Equal(2, Net.ConnectedClientsIds.Count);
         // These four joins bring the total to six with Alice and Bob; a seventh join is refused,
         // and the count stays at six.
         Do("join C", "join D", "join E", "join F");
@@ -130,13 +182,14 @@
         Do("leave 1");
         Assert.DoesNotContain("Bob", PlayerName.Names.Values);
         Assert.Contains("joined", Do("join Bob"));
+        Assert.Equal(6, Net.ConnectedClientsIds.Count); // the new Bob really connected
     }
 
     [Fact]
     public void KickedClientReturnsToTheMenuWithTheReasonAndNameFlag()
     {
         Boot();
-        Do("remote 127.0.0.1", "type NameInput Carol", "type JoinCodeInput 7f000001", "wait 0.1", "click Join", "wait 0.1");
+        JoinAsCarol();
         Assert.True(Find("ClientWait").activeSelf);
         Assert.False(Find("StartPractice").activeInHierarchy); // only the server sees it
         // kick-me disconnects this client with the given reason; the menu shows that reason, and
@@ -150,6 +203,34 @@
         Assert.True(field.color.r < 0.9f);
         Do("wait 2");
         Assert.Equal(1f, field.color.r, 2); // faded back
+    }
+
+    [Fact]
+    public void KickForAnotherReasonShowsItButLeavesTheNameAlone()
+    {
+        Boot();
+        JoinAsCarol();
+        // A reason that says nothing of the name is still shown, but the name field keeps its
+        // normal colour and the typed name stays for the next attempt.
+        Do("kick-me Server is full!", "wait 0.1");
+        Assert.Equal("MainMenu", Scene);
+        Assert.Contains("Server is full!", Find("ErrorText").GetComponent<TMP_Text>().text);
+        Assert.Equal(1f, Find("NameInput").GetComponent<Image>().color.r, 2);
+        Assert.Equal("Carol", Find("NameInput").GetComponent<TMP_InputField>().text);
+    }
+
+    [Fact]
+    public void ClientSeesNoStartButtonsAndCanLeave()
+    {
+        Boot();
+        JoinAsCarol();
+        Assert.Equal("Lobby", Scene);
+        // Starting belongs to the server, so neither start button is shown to a client.
+        Assert.False(Find("StartRound").activeInHierarchy);
+        Assert.False(Find("StartPractice").activeInHierarchy);
+        Do("click Leave", "wait 0.1");
+        Assert.False(Net.IsListening);
+        Assert.Equal("MainMenu", Scene);
     }
 }
 
@@ -196,6 +277,20 @@
     }
 
     [Fact]
+    public void StartRoundHidesAgainWhenTheHostIsLeftAlone()
+    {
+        HostWithBob();
+        // With Alice and Bob each team has a player, so the host may start.
+        Assert.True(Find("StartRound").activeSelf);
+        // Client 1 is Bob; once he leaves, Alice is alone and the button hides again.
+        Do("leave 1");
+        Assert.False(Find("StartRound").activeSelf);
+        Assert.Equal(new[] { "Alice" }, Slots("Black").Concat(Slots("White")));
+        Do("join Cid");
+        Assert.True(Find("StartRound").activeSelf);
+    }
+
+    [Fact]
     public void CharacterButtonPicksAndPickingAgainGoesBackToAuto()
     {
         HostWithBob();
@@ -208,6 +303,19 @@
     }
 
     [Fact]
+    public void PickingAnotherFighterReplacesThePick()
+    {
+        HostWithBob();
+        // A second, different pick swaps the pick rather than clearing it, so the pedestal ends on
+        // a Spark preview and the round spawns her as Spark.
+        Do("click PickMystic", "click PickSpark", "wait 0.1");
+        Assert.StartsWith("SparkPreview", Find("Pedestal0").transform.Cast<Transform>().Last().name);
+        Do("click StartRound", "wait 0.2");
+        Assert.Equal("Arena", Scene);
+        Assert.IsType<SparkControls>(Fighter(0));
+    }
+
+    [Fact]
     public void HostKicksAPlayerFromItsSlot()
     {
         HostWithBob();
@@ -217,6 +325,11 @@
         // After the kick, only the host, client 0, is still connected.
         Assert.Equal(new ulong[] { 0 }, Net.ConnectedClientsIds);
         Assert.Single(Slots("Black").Concat(Slots("White")));
+        // The kick frees Bob's name the same way leaving does, so a new Bob is accepted and takes
+        // a slot again.
+        Assert.DoesNotContain("Bob", PlayerName.Names.Values);
+        Assert.Contains("joined", Do("join Bob"));
+        Assert.Contains("Bob", Slots("Black").Concat(Slots("White")));
     }
 
     [Fact]
@@ -250,4 +363,17 @@
         Assert.True(Fighter(1).NetworkObject.IsPlayerObject);
         Assert.NotEqual(Fighter(0).DamageLayer, Fighter(1).DamageLayer);
     }
+
+    [Fact]
+    public void HostLeavingTheRoundShutsDownAndReturnsToTheMenu()
+    {
+        HostWithBob();
+        Do("click StartRound", "wait 0.2");
+        Assert.Equal("Arena", Scene);
+        // The same menu key and LeaveRound button that take a dedicated server out of the arena
+        // also end a hosted round and its session.
+        Do("press menu", "release menu", "click LeaveRound", "wait 0.1");
+        Assert.Equal("MainMenu", Scene);
+        Assert.False(Net.IsListening);
+    }
 }
